The history filter opens with both date boxes empty, and ClearFields empties them again, so a user who only wants recent updates has to type the same two dates every time.

Let a page that hosts the control set DefaultRangeDays, the number of days, today included, to propose as the date range on first load and after clearing. Dates the page has already entered must not be overwritten on load. Pages that do not set it must behave as they do today, and a negative number should be rejected. The proposed dates must be in dd/MM/yyyy.

On a first request, Page_Load only calls loadGroups, so nothing in it puts a date in txtStartDate or txtEndDate. ClearFields then sets both boxes to string.Empty and both calendars to DateTime.MinValue. Every search therefore starts from a blank range, and clearing always returns to a blank range. For a history search the usual question is probably about recent changes, so a proposed range saves typing. How many days count as recent depends on the hosting page, so the number should not be fixed inside the control.

I make it an int property, DefaultRangeDays, with 0 as its default. The value 0 means that there is no proposed range, so a page that never sets the property still gets empty boxes. The history report page calls ClearFields and getValues and reads StartDate, EndDate and IdGroupMaterial. None of those signatures change, and with the property left at 0 the results do not change either.

The property keeps its value in ViewState, in the same style as IdGroupMaterial and StartDate. This matters because clearing normally happens on a postback. A page that sets the number in code only on the first request would otherwise find that ClearFields had forgotten it. A value in markup is applied again on each request, so that way of setting it works too.

The simplest alternative is to let each page write the dates into the filter itself. However, the text boxes and calendars are protected, and the StartDate setter copies txtStartDate.Text instead of using the assigned value. Assigning StartDate from a page would therefore not fill the box. Changing that setter would alter an existing contract, while a new property leaves it alone.

The dates have to be written as text, and the format matters. The report page parses StartDate and EndDate with TryParseExact, using "dd/MM/yyyy" and the invariant culture. I format with the same pattern and CultureInfo.InvariantCulture, because the slash in a custom format string is otherwise replaced by the current culture's date separator. Under a culture that uses dots, a plain ToString with that pattern would give 15.03.2024, which that parse would refuse. This needs the System.Globalization import. The mask on the boxes probably expects the same day-first order, but that still has to be checked in the markup.

Today counts as one of the days, so the start is DateTime.Today.AddDays(1 - days). Suppose that today is 15 March 2024 and DefaultRangeDays is 7. At present both boxes are empty on the first load and after ClearFields. With the new lines they hold 09/03/2024 and 15/03/2024 in both cases. With DefaultRangeDays at 1, both boxes hold 15/03/2024, and with 0 they stay empty.

The order of events on the first request needs some care. A page's own Load handler runs before the Load of its child controls, so a page can set DefaultRangeDays there and this control's Page_Load still sees it. The page may also have put dates in the boxes by then, for example by calling ClearFields after setting the property. For that reason Page_Load proposes the range only when both boxes are empty. If even one box has text, I leave both alone, because filling only the other one could produce a range that nobody asked for. On a postback nothing is proposed in Page_Load, so a date that the user has deliberately removed stays removed.

In ClearFields I keep the existing resets and apply the range after them. When the property is 0, the helper returns at once and the result is the present one. When it is positive, the calendars move from DateTime.MinValue to the proposed start and end. I set each calendar before its text box, so that if the calendar control also writes to the box, the formatted text is still the final value. The group goes back to "-1" as before. The class comment and the summary of ClearFields both need to mention the new behaviour, since the boxes are no longer always emptied.

The proposed dates are only input values. StartDate and EndDate still return what is stored in ViewState, and getValues is what stores the current inputs, so a page that reads the properties before calling getValues does not suddenly receive a range. A negative number of days has no sensible meaning and would put the start after the end, so the setter throws ArgumentOutOfRangeException. An absurdly large number still fails inside AddDays, which I consider acceptable for a value chosen by a developer.

Tests should pin the unset case first: empty boxes and DateTime.MinValue after ClearFields. After that they should check the two dates for 1 and 7 days, the same range after ClearFields on a postback, a page-supplied date surviving the first load, and the rejection of -1. One case should run under a culture whose date separator is not a slash.

@@ -4,9 +4,12 @@
  * the group are exposed through ViewState-backed properties, and getValues copies the current
  * inputs into them. Until something is stored, the getters return empty strings and -1.
  * ClearFields resets the inputs but leaves the stored ViewState values as they are.
+ * When DefaultRangeDays is above zero, the date boxes are filled with a range of that many days
+ * ending today, both on first load and after ClearFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,7 +40,13 @@
             // Binding only on the first request keeps the user's group choice across postbacks;
             // rebinding would put the selection back on the placeholder.
             if (!IsPostBack)
+            {
                 loadGroups();
+
+                // Dates that the page has already put in the boxes win over the default range.
+                if (txtStartDate.Text.Length == 0 && txtEndDate.Text.Length == 0)
+                    applyDefaultRange();
+            }
         }
 
         private void loadGroups()
@@ -74,6 +83,26 @@
             ddlGroup.SelectedValue = "-1";
         }
 
+        // Pages parse StartDate and EndDate with exactly this format and the invariant culture.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        private void applyDefaultRange()
+        {
+            int days = DefaultRangeDays;
+            if (days == 0)
+                return;
+
+            // Today counts as one of the days, so a range of 1 starts and ends today.
+            DateTime rangeEnd = DateTime.Today;
+            DateTime rangeStart = rangeEnd.AddDays(1 - days);
+
+            // Each calendar is set before its box, so the formatted text is the final value.
+            CalendarFromDate.SelectedDate = rangeStart;
+            txtStartDate.Text = rangeStart.ToString(DateFormat, CultureInfo.InvariantCulture);
+            CalendarToDate.SelectedDate = rangeEnd;
+            txtEndDate.Text = rangeEnd.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         public int IdGroupMaterial
         {
             get
@@ -83,6 +112,27 @@
                 return c == null ? -1 : (int)c;
             }
             set { this.ViewState["IdGroupMaterial"] = int.Parse(ddlGroup.SelectedValue); }
+        }
+
+        /// <summary>
+        /// Number of days, today included, proposed in the date boxes on first load and after
+        /// ClearFields. The default, 0, leaves the boxes empty. To affect the first load it must be
+        /// set before this control's Load event, in markup or in the page's own Page_Load.
+        /// </summary>
+        public int DefaultRangeDays
+        {
+            get
+            {
+                object c = this.ViewState["DefaultRangeDays"];
+                return c == null ? 0 : (int)c;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DefaultRangeDays cannot be negative.");
+
+                this.ViewState["DefaultRangeDays"] = value;
+            }
         }
 
         public string StartDate
@@ -119,7 +169,8 @@
 
         /// <summary>
         /// Empties both date boxes, resets both calendars to DateTime.MinValue and reselects the
-        /// "-1" placeholder, which loadGroups must already have added.
+        /// "-1" placeholder, which loadGroups must already have added. When DefaultRangeDays is
+        /// above zero, the boxes and calendars go back to that range instead.
         /// </summary>
         public void ClearFields()
         {
@@ -127,6 +178,7 @@
             CalendarFromDate.SelectedDate = DateTime.MinValue;
             txtStartDate.Text = string.Empty;
             CalendarToDate.SelectedDate = DateTime.MinValue;
+            applyDefaultRange();
             ddlGroup.SelectedValue = "-1";
         }
     }
